The faceplate's Serialize method builds its XML element from one long format string with ten numbered placeholders, followed by a separate list of ten argument expressions. To see which value lands in which attribute, you have to count positions in both. Adding, moving or dropping an attribute means renumbering by hand, and a slip silently writes a value under the wrong name. It has already left a stray double space between two attributes. Please restructure the method so each attribute name sits beside the value written for it. Saved files must still read exactly as before.

Today Serialize writes the whole FacePlate element through a single string.Format call. The template spreads across three concatenated literals and holds placeholders {0} to {9}. The ten values follow as a column of ternaries and ToString calls. The attribute names in the template and the expressions that feed them are only linked by position. OpenPercent is {0} and gets the first argument. ActuatorFail is {1} and gets the FailState expression. FailPosition is {9} and gets the last argument. Nothing in the code ties a name to its value except counting.

That is the weakness I want to remove. The FailState/ActuatorFail pairing is a good example: the attribute name and the property name differ, so a reader cannot check the pairing by eye. They have to count to the second placeholder and then to the second argument. The literal joins also show how fragile this is. The first literal ends with `OpenCloseAction=\"{2}\"  ` with two spaces, so every saved file carries a doubled space before OpenActionValue. If someone later inserts an attribute in the middle, every later placeholder index has to shift, and the compiler cannot catch a mismatch.

The shape I am going for writes the element in pieces. First comes `<FacePlate`. Then one call per attribute takes the attribute name and its already-formatted string value, side by side on one line. Last comes `/>` with a line end. A small private static helper on the class appends a space, the name, `="`, the value and the closing quote. I keep the value expressions exactly as they are today. Tag references stay as the null check with `ID.ToString()`, which avoids assuming the type of those properties. The two action values keep `ToString(CultureInfo.InvariantCulture)`. The flags are passed as `ToString()`, which is what string.Format does for a bool argument anyway, so "True" and "False" are unchanged. I considered an XmlWriter or building an XElement. That would pull in a new writing model, and this method only appends to the caller's StringBuilder. The caller opens its own Valve element around this line, so plain appends match how the surrounding code already works.

I do not add escaping or change any value formatting. The values are IDs, invariant numbers and booleans, which is what the current code writes. Changing how any of them is rendered would risk the stored format that loading code depends on.

Take an example: OpenPercent is a tag with ID 12, FailState and OpenCloseAction are unset, OpenActionValue is 0.5, CloseActionValue is 1, OpenActionIsActive is true and the other three flags are false. FailPosition is a tag with ID 7. The present lines produce `<FacePlate OpenPercent="12" ActuatorFail="" OpenCloseAction=""  OpenActionValue="0.5" CloseActionValue="1" OpenActionIsActive="True" CloseActionIsActive="False" OpenPercentIsActive="False" FailStateIsActive="False" FailPosition="7"/>` and a newline. The new lines produce the same attributes in the same order with the same values. The only difference is a single space before OpenActionValue instead of two. Whitespace between attributes is not significant to an XML reader, so saved valves load as before.

The order of attributes follows the old template exactly: OpenPercent, ActuatorFail, OpenCloseAction, OpenActionValue, CloseActionValue, the four IsActive flags, then FailPosition. The element still ends with `/>` via AppendLine, so the next line the caller writes still starts on a fresh line. The comment inside Serialize has to say that each attribute is written on its own. The file header should mention it too.

A test should serialize a faceplate with a mix of set and unset tags, fractional action values under a comma culture, and both flag states. It should then check each attribute's value by name and confirm the result parses as one self-closing FacePlate element. Comparing against the old string after collapsing runs of spaces would pin down that nothing else moved.

@@ -1,7 +1,8 @@
 /*
  * Editor version of the valve faceplate that the editor valve creates for its valve. Overriding
  * CreateInstance makes any new faceplate built through the base class also be an editor faceplate.
- * Serialize turns the faceplate's settings into a single XML element.
+ * Serialize turns the faceplate's settings into a single XML element, writing each attribute
+ * name next to the value it carries.
  * ISEditorCanvasValve.Serialize writes that element inside its own Valve element.
  */
 namespace IS.Editor
@@ -38,28 +39,43 @@
         }
 
         /// <summary>
+        /// Appends one attribute to an element whose start tag is still open.
+        /// </summary>
+        /// <param name="sb">The StringBuilder.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The already formatted attribute value.</param>
+        private static void AppendAttribute(StringBuilder sb, string name, string value)
+        {
+            sb.Append(' ');
+            sb.Append(name);
+            sb.Append("=\"");
+            sb.Append(value);
+            sb.Append('"');
+        }
+
+        /// <summary>
         /// Serializes the FacePlate_Valve instance.
         /// </summary>
         /// <param name="sb">The StringBuilder.</param>
         public override void Serialize(StringBuilder sb)
         {
             // Writes one self-closing FacePlate line, so it nests inside whatever element the
-            // caller has opened. A tag reference becomes its ID, or an empty attribute when unset.
+            // caller has opened. Each attribute is appended on its own, name beside value, in a
+            // fixed order. A tag reference becomes its ID, or an empty attribute when unset.
             // The two action values use the invariant culture so 0.5 is written "0.5" rather than
             // "0,5" under a comma culture. The flags use bool.ToString, giving "True" or "False".
-            sb.AppendLine(string.Format("<FacePlate OpenPercent=\"{0}\" ActuatorFail=\"{1}\" OpenCloseAction=\"{2}\"  " +
-            "OpenActionValue=\"{3}\" CloseActionValue=\"{4}\" OpenActionIsActive=\"{5}\" CloseActionIsActive=\"{6}\" " +
-            "OpenPercentIsActive=\"{7}\" FailStateIsActive=\"{8}\" FailPosition=\"{9}\"/>",
-                                       this.OpenPercent == null ? string.Empty : this.OpenPercent.ID.ToString(),
-                                       this.FailState == null ? string.Empty : this.FailState.ID.ToString(),
-                                       this.OpenCloseAction == null ? string.Empty : this.OpenCloseAction.ID.ToString(),
-                                       this.OpenActionValue.ToString(CultureInfo.InvariantCulture),
-                                       this.CloseActionValue.ToString(CultureInfo.InvariantCulture),
-                                       this.OpenActionIsActive,
-                                       this.CloseActionIsActive,
-                                       this.OpenPercentIsActive,
-                                       this.FailStateIsActive,
-                                       this.FailPosition == null ? string.Empty : this.FailPosition.ID.ToString()));
+            sb.Append("<FacePlate");
+            AppendAttribute(sb, "OpenPercent", this.OpenPercent == null ? string.Empty : this.OpenPercent.ID.ToString());
+            AppendAttribute(sb, "ActuatorFail", this.FailState == null ? string.Empty : this.FailState.ID.ToString());
+            AppendAttribute(sb, "OpenCloseAction", this.OpenCloseAction == null ? string.Empty : this.OpenCloseAction.ID.ToString());
+            AppendAttribute(sb, "OpenActionValue", this.OpenActionValue.ToString(CultureInfo.InvariantCulture));
+            AppendAttribute(sb, "CloseActionValue", this.CloseActionValue.ToString(CultureInfo.InvariantCulture));
+            AppendAttribute(sb, "OpenActionIsActive", this.OpenActionIsActive.ToString());
+            AppendAttribute(sb, "CloseActionIsActive", this.CloseActionIsActive.ToString());
+            AppendAttribute(sb, "OpenPercentIsActive", this.OpenPercentIsActive.ToString());
+            AppendAttribute(sb, "FailStateIsActive", this.FailStateIsActive.ToString());
+            AppendAttribute(sb, "FailPosition", this.FailPosition == null ? string.Empty : this.FailPosition.ID.ToString());
+            sb.AppendLine("/>");
         }
     }
 }
